The employee activity detail report model offers an employee level and a category type level to group by, but nothing for the individual payroll category. The category type level also cannot tell a report where it belongs in the pre-defined order; only the detail row can. Reports need a payroll category level carrying its identity, description, identifier and type, and both category levels should give the same order as the row, with the same error for an unknown type. The levels must also follow the row when its report entity is replaced, instead of describing the previous one.

The detail row model wraps one report entity and hands out smaller models that a report can group by. Today there are two of them, one for the employee and one for the payroll category type. The row belongs to a third thing as well, the payroll category itself, and there is no level for that. A report that wants a band per category has to group on loose row properties, while its outer bands use proper grouping models.

The second gap is order. The pre-defined order of category types lives in a private static method on the row, reachable only through the row's PayrollCategoryTypeSortOrder. The category type level exposes the type description but not its place in the sequence. Something holding only that level can sort its bands by description, which is alphabetical and not the payroll order the map describes, or it has to go back to a row to find out.

The third weakness is in the row's setter. EmployeesActivityDetailReport can be assigned from outside, and the setter only stores the new value. The grouping properties return their backing field when it is already filled, through the null-coalescing operator. So once a grouping has been read, assigning another entity changes the row but leaves the grouping wrapped around the old one.

A concrete case shows it. Take a row whose entity has EmployeeName "Anna", read its employee grouping, then assign an entity with EmployeeName "Ben". Under the present setter, the employee grouping is still the object built for Anna, so a header prints Anna above Ben's figures. With the new setter, the backing fields go back to null, and the next read builds a grouping from Ben's entity.

I want that fixed in the same piece of work because a third level would otherwise inherit the same fault. The setter is the one point through which the wrapped entity is replaced by callers, so clearing the three fields there is enough. The alternative, building a fresh grouping on every read, would also be correct, but it would give a different object each time to anything comparing references, and the existing properties clearly mean to keep one instance per row.

For the order, the map belongs with the category type level, since it describes types and not rows. I move it there and let the row ask for it. The lookup takes a type id and returns the position, so the row, the type level and the new category level all go through one method. Copying the map into each class would be the quick route, but then a new category type would have to be entered in several places, and a missed one would throw in one band and not in another.

The lookup becomes internal and not public, because only models in this assembly need to call it. Reports use the PayrollCategoryTypeSortOrder property, which keeps its name on the row and gets the same name on both category levels. I considered having the row delegate to its own type grouping instance, but going straight to the static method keeps the row's answer independent of whether a grouping object has been built.

While moving the map I also make it a static readonly field. At present the dictionary with its ten entries is constructed inside the method, so sorting a few hundred rows builds it at least once per row. It never changes after construction and is only read, so sharing one instance is safe. The keys must already be distinct, because a collection initializer on a dictionary throws on a repeated key and every lookup runs it today.

The values themselves stay as they are. A row of type Deduction gives 2 before and after, and one of type Expense gives 6. What is new is that the type level for those same rows also answers 2 and 6, where today it has no such answer. Sorting by description would put a label such as "Allowances" ahead of "Wages" even though, if both belong to the first group, the map treats them as equals.

That points to an edge case worth knowing. Three types share position 1: OrdinaryEarningsOrTaxableAllowance, DirectEntitlement and the remittance line type. The sort order therefore ranks the bands but does not identify them, and a report that sorts on it still needs the type's Id as a second key if it wants those three kept apart. I leave the ties alone, since they look deliberate and changing them would reorder existing reports.

An unknown type id must go on failing loudly. The present method throws HuxleyDataException with RFAGPayrollCategoryTypeInvalid and a fixed message when the id is not in the map, and I carry that across unchanged. The two category levels throw the same exception from their own sort property. Reading their other properties does not touch the map, so a row with a bad type can still show its description.

The new category level takes its Id from PayrollCategoryId and exposes the category description and Identifier. I also give it the type id and the type's position. Whether a category can ever occur under two types depends on the data behind the report, which still has to be checked; carrying the type id lets a report tell such bands apart without going back to the row. It wraps the same entity as the other levels, so its values are read live in the same way.

Existing callers should not notice anything they rely on. The repository builds each row by passing an entity to the constructor and returns the rows as a sequence; the constructor and the row's public names are unchanged. For such a row no grouping has been read when the entity is assigned, so clearing the fields has no effect. Assigning null also remains acceptable: the getter creates an empty entity on demand, and the groupings are then built from that one.

Tests should pin four things. For each mapped type, the row, the type level and the category level return the same position. An unmapped id throws the data exception with the same code from all three. The category level reports the entity's category id, description, identifier and type id. And after reading all three groupings and assigning a second entity, each one describes the second entity, while two reads without an assignment in between still return the same instance.

@@ -10,7 +10,9 @@
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Payroll
 {
     /// <summary>
-    /// Top level grouping model
+    /// Top level model for a single activity line.
+    /// It exposes the levels the report can be grouped by:
+    /// employee, payroll category type and payroll category.
     /// </summary>
     public class RFEmployeesActivityDetailDataModel : RFDataModel
     {
@@ -40,7 +42,15 @@
         public IRptEmployeesActivityDetail EmployeesActivityDetailReport
         {
             get { return _rptEntity ?? (_rptEntity = new RptEmployeesActivityDetail()); }
-            set { _rptEntity = value; }
+            set
+            {
+                _rptEntity = value;
+
+                //the grouping models wrap the report entity, so they have to be rebuilt for the new one
+                _employeesActivityDetailEmployeeGroupingDataModel = null;
+                _employeesActivityDetailCategoryTypesGroupingDataModel = null;
+                _employeesActivityDetailCategoriesGroupingDataModel = null;
+            }
         }
 
         //report data:
@@ -202,36 +212,19 @@
         /// </summary>
         public int PayrollCategoryTypeSortOrder
         {
-            get { return PayrollCategoryTypeSortOrderForType(PayrollCategoryTypeId); }
-        }
-
-        private static int PayrollCategoryTypeSortOrderForType(int employeePaymentEventLineType)
-        {
-            var sortMap = new Dictionary<int, int>
-            {
-                { (int)PayrollCategoryType.OrdinaryEarningsOrTaxableAllowance, 1 },
-                { (int)PayrollCategoryType.DirectEntitlement, 1 },
-                { (int)PayrollCategoryType.KiwiSaverRemittanceLine, 1 },
-                { (int)PayrollCategoryType.Deduction, 2 },
-                { (int)PayrollCategoryType.SuperContributionAsDeduction, 3 },
-                { (int)PayrollCategoryType.PAYGWithholding, 4 },
-                { (int)PayrollCategoryType.SuperContribution, 5 },
-                { (int)PayrollCategoryType.Expense, 6 },
-                { (int)PayrollCategoryType.SuperContributionAsExpense, 7 },
-                { (int)PayrollCategoryType.Total, 8 }
-            };
-
-            int sortOrder;
-            if (sortMap.TryGetValue(employeePaymentEventLineType, out sortOrder))
-            {
-                return sortOrder;
-            }
-            throw new HuxleyDataException(ExceptionCodes.RFAGPayrollCategoryTypeInvalid, "Payroll Category has an invalid Type field");
+            get
+            {
+                return RFEmployeesActivityDetailCategoryTypesGroupingDataModel
+                    .PayrollCategoryTypeSortOrderForType(PayrollCategoryTypeId);
+            }
         }
 
         #region Grouping Hierachy
 
         private RFEmployeesActivityDetailEmployeeGroupingDataModel _employeesActivityDetailEmployeeGroupingDataModel;
+        /// <summary>
+        /// The employee level this record is grouped under
+        /// </summary>
         public RFEmployeesActivityDetailEmployeeGroupingDataModel EmployeesActivityDetailEmployeeGroupingDataModel
         {
             get
@@ -243,6 +236,9 @@
         }
 
         private RFEmployeesActivityDetailCategoryTypesGroupingDataModel _employeesActivityDetailCategoryTypesGroupingDataModel;
+        /// <summary>
+        /// The payroll category type level this record is grouped under
+        /// </summary>
         public RFEmployeesActivityDetailCategoryTypesGroupingDataModel EmployeesActivityDetailCategoryTypesGroupingDataModel
         {
             get
@@ -252,11 +248,26 @@
                     new RFEmployeesActivityDetailCategoryTypesGroupingDataModel(EmployeesActivityDetailReport));
             }
         }        
+
+        private RFEmployeesActivityDetailCategoriesGroupingDataModel _employeesActivityDetailCategoriesGroupingDataModel;
+        /// <summary>
+        /// The payroll category level this record is grouped under
+        /// </summary>
+        public RFEmployeesActivityDetailCategoriesGroupingDataModel EmployeesActivityDetailCategoriesGroupingDataModel
+        {
+            get
+            {
+                return _employeesActivityDetailCategoriesGroupingDataModel ??
+                    (_employeesActivityDetailCategoriesGroupingDataModel =
+                    new RFEmployeesActivityDetailCategoriesGroupingDataModel(EmployeesActivityDetailReport));
+            }
+        }
         #endregion
     }
 
     /// <summary>
-    /// Payroll Category type grouping
+    /// Payroll Category type grouping.
+    /// Also holds the pre-defined ordering of the category types.
     /// </summary>
     public class RFEmployeesActivityDetailCategoryTypesGroupingDataModel : RFDataModel
     {
@@ -268,6 +279,23 @@
         private IRptEmployeesActivityDetail CategoryTypeModel { get; set; }
 
         /// <summary>
+        /// Position of each payroll category type in the report; some types share a position
+        /// </summary>
+        private static readonly Dictionary<int, int> SortMap = new Dictionary<int, int>
+        {
+            { (int)PayrollCategoryType.OrdinaryEarningsOrTaxableAllowance, 1 },
+            { (int)PayrollCategoryType.DirectEntitlement, 1 },
+            { (int)PayrollCategoryType.KiwiSaverRemittanceLine, 1 },
+            { (int)PayrollCategoryType.Deduction, 2 },
+            { (int)PayrollCategoryType.SuperContributionAsDeduction, 3 },
+            { (int)PayrollCategoryType.PAYGWithholding, 4 },
+            { (int)PayrollCategoryType.SuperContribution, 5 },
+            { (int)PayrollCategoryType.Expense, 6 },
+            { (int)PayrollCategoryType.SuperContributionAsExpense, 7 },
+            { (int)PayrollCategoryType.Total, 8 }
+        };
+
+        /// <summary>
         /// Payroll category type identifier
         /// </summary>
         public override int Id
@@ -281,6 +309,84 @@
         public string PayrollCategoryTypeDescription
         {
             get { return CategoryTypeModel.PayrollCategoryTypeDescription; }
+        }
+
+        /// <summary>
+        /// The pre-defined ordering of the different category types
+        /// </summary>
+        public int PayrollCategoryTypeSortOrder
+        {
+            get { return PayrollCategoryTypeSortOrderForType(CategoryTypeModel.PayrollCategoryTypeId); }
+        }
+
+        /// <summary>
+        /// Looks up the position of a payroll category type, for every level that is ordered by type
+        /// </summary>
+        internal static int PayrollCategoryTypeSortOrderForType(int payrollCategoryTypeId)
+        {
+            int sortOrder;
+            if (SortMap.TryGetValue(payrollCategoryTypeId, out sortOrder))
+            {
+                return sortOrder;
+            }
+            throw new HuxleyDataException(ExceptionCodes.RFAGPayrollCategoryTypeInvalid, "Payroll Category has an invalid Type field");
+        }
+    }
+
+    /// <summary>
+    /// Payroll category grouping
+    /// </summary>
+    public class RFEmployeesActivityDetailCategoriesGroupingDataModel : RFDataModel
+    {
+        public RFEmployeesActivityDetailCategoriesGroupingDataModel(IRptEmployeesActivityDetail employeesActivityDetailModel)
+        {
+            CategoryModel = employeesActivityDetailModel;
+        }
+
+        private IRptEmployeesActivityDetail CategoryModel { get; set; }
+
+        /// <summary>
+        /// Payroll category unique identifier
+        /// </summary>
+        public override int Id
+        {
+            get { return CategoryModel.PayrollCategoryId; }
+        }
+
+        /// <summary>
+        /// The description of the payroll category
+        /// </summary>
+        public string PayrollCategoryDescription
+        {
+            get { return CategoryModel.PayrollCategoryDescription; }
+        }
+
+        /// <summary>
+        /// The identifier of the payroll category
+        /// </summary>
+        public string Identifier
+        {
+            get { return CategoryModel.Identifier; }
+        }
+
+        /// <summary>
+        /// The type the payroll category belongs to
+        /// </summary>
+        public int PayrollCategoryTypeId
+        {
+            get { return CategoryModel.PayrollCategoryTypeId; }
+        }
+
+        /// <summary>
+        /// The pre-defined ordering of the type the payroll category belongs to
+        /// </summary>
+        public int PayrollCategoryTypeSortOrder
+        {
+            get
+            {
+                return RFEmployeesActivityDetailCategoryTypesGroupingDataModel
+                    .PayrollCategoryTypeSortOrderForType(PayrollCategoryTypeId);
+            }
         }
     }
 
